The dashboard summary can only be read for the current UTC calendar day. A school whose local date has already moved on, or anyone looking back at an earlier day, has no way to ask for the day they mean. The crosstab has the opposite gap: it refuses any request that leaves out `endDate`, even when the caller simply wants everything up to now.

Let the dashboard summary take an optional `date` query value, answering 400 when a supplied day is rejected as invalid. Let the crosstab treat a missing `endDate` as the current UTC day. Requests that work today must behave as before.

The dashboard handler takes no day from the caller at all. It always hands the service `DateOnly.FromDateTime(clock.UtcNow)`, and its own comment admits the consequence: 23:30 UTC counts as that day even where local time is already on the next one. The service method already accepts a `DateOnly` as its first argument, so the limitation sits entirely in the route. The crosstab route is strict in the other direction, because `startDate` and `endDate` are both plain `DateOnly` parameters and minimal API binding refuses the request when either is absent.

Both gaps come down to one question, which is who decides the day. I want the same rule in both places: a day the caller names is used as given, and a day left out means the current UTC day. That keeps the present dashboard default intact and gives the crosstab a natural "up to now" form. It also keeps a single definition of "today" in this class, taken from the injected `IClock`, so the two routes cannot drift apart.

For the dashboard I considered accepting a UTC offset instead and computing the local day on the server. That would cover the late-evening case the comment describes, but it would not help someone who wants last Friday, and it would need its own range rules. A plain `date` covers both uses, matches the type the service already takes, and reads the same way as the date values on the crosstab. Changing the default to the server's local time is no answer either, since it would alter results for every existing caller and tie them to wherever the process happens to run.

Take a clock at 2025-03-10 23:30 UTC and a school three hours ahead, where it is already 02:30 on the 11th. At present `/dashboard-summary` passes 2025-03-10 to the service, and `/dashboard-summary?date=2025-03-11` passes 2025-03-10 too, because nothing binds that value. With the optional parameter the first request still passes 2025-03-10, while the second passes 2025-03-11. The only existing requests whose outcome could move are ones that already send a stray `date`, which is ignored today; that seems unlikely and is the behaviour being asked for anyway.

For the crosstab at the same moment, `campusId=4&startDate=2025-03-01` with no `endDate` never reaches the handler now. Once `endDate` is a `DateOnly?`, the handler runs and the service receives 2025-03-01 to 2025-03-10. A request that does send `endDate` passes exactly that value through, so its result does not depend on the clock. I leave `startDate` required: there is no obvious default for the beginning of a range, and picking a month or a week here would be inventing policy.

Letting the caller choose the dashboard day brings a new way to fail. Until now no query value fed that call, so an `ArgumentException` from it could only mean a fault on our side, and letting it propagate was right. With a caller-supplied day, the service may object to that day, and the answer should then be a 400 in the same envelope shape as the crosstab's, which the header comment names among the handlers that do this. I restrict the catch with `when (date.HasValue)`, so a request without a date keeps propagating exceptions as it does now. Whether the service actually rejects any dates still has to be checked; the handler is ready either way.

A malformed `date` needs no code of mine. Binding fails on a value it cannot parse even when the parameter is nullable, so `date=banana` is refused before the handler runs, just as a malformed `startDate` is. I also add no check against future days: the school in the example legitimately asks for a day that is still ahead of UTC, and a simple "not after today" rule would refuse precisely the request this is meant to allow.

One crosstab case deserves a thought. If `startDate` lies after the current UTC day and `endDate` is omitted, the range comes out reversed. A caller can already send a reversed range by naming both ends, so this opens no new kind of input, and the service probably rejects it with the `ArgumentException` that the crosstab already turns into a 400. I prefer leaving range rules there to writing a second version of them in the route.

Three comments stop being true and have to move with the code. The header says which handlers map an `ArgumentException` to 400 and must now mention the dashboard's conditional case. The crosstab comment says that a missing value of any of the three causes rejection, which will hold only for `campusId` and `startDate`. The explanation of the UTC day belongs beside the shared helper, since both routes now rely on it.

Tests should use a fixed clock and a substitute service, then assert the `DateOnly` each route passes on. For the dashboard I would pin no date, an explicit date that differs from the clock's day, and an `ArgumentException` with and without a date, expecting a 400 only in the former case. For the crosstab I would pin an omitted `endDate`, an explicit one that wins over the clock, and a missing `startDate` that is still refused. Setting the clock to 23:30 UTC makes any slip into local time more likely to show.

@@ -3,9 +3,11 @@
  * "Roles.Attendance" authorization policy. Each handler gets IAttendanceService from dependency
  * injection and passes it route and query values. Read handlers that are scoped to a caller also
  * pass context.CurrentUserId() and whether the user is in the "SuperAdmin" role. Every successful
- * result is wrapped in an ApiEnvelope with a fixed message. Only the crosstab, section-marking
- * read and section-marking save handlers turn an ArgumentException into a 400 response; the other
- * handlers let exceptions propagate.
+ * result is wrapped in an ApiEnvelope with a fixed message. The crosstab, section-marking read and
+ * section-marking save handlers turn an ArgumentException into a 400 response, and the dashboard
+ * summary does so only when the caller supplied a date; the other handlers let exceptions
+ * propagate. The dashboard date and the crosstab end date are optional and fall back to the
+ * current UTC date.
  */
 using System.Security.Claims;
 using BelbeTro.Attendance.Application;
@@ -29,32 +31,43 @@
         var group = app.MapGroup($"{apiRoutePrefix}/attendance")
             .RequireAuthorization("Roles.Attendance");
 
+        // date is an optional query value. A caller whose local day differs from the UTC day, or
+        // who wants an earlier day, names it; without it the summary covers the current UTC date.
         group.MapGet("/dashboard-summary", async (
+                DateOnly? date,
                 HttpContext context,
                 [FromServices] IAttendanceService service,
                 [FromServices] IClock clock,
                 CancellationToken cancellationToken) =>
         {
-            // Today is taken as the UTC calendar date from the injected clock rather than local
-            // time. For example, 23:30 UTC on a given day counts as that day, even where local
-            // time has already moved to the next day.
-            var response = await service.GetDashboardSummaryAsync(
-                DateOnly.FromDateTime(clock.UtcNow),
-                context.CurrentUserId(),
-                context.User.IsInRole("SuperAdmin"),
-                cancellationToken);
-            return Results.Ok(new ApiEnvelope<AttendanceDashboardSummaryResponse>(response, "Attendance dashboard summary loaded."));
+            try
+            {
+                var response = await service.GetDashboardSummaryAsync(
+                    date ?? CurrentUtcDate(clock),
+                    context.CurrentUserId(),
+                    context.User.IsInRole("SuperAdmin"),
+                    cancellationToken);
+                return Results.Ok(new ApiEnvelope<AttendanceDashboardSummaryResponse>(response, "Attendance dashboard summary loaded."));
+            }
+            catch (ArgumentException exception) when (date.HasValue)
+            {
+                // Only a date chosen by the caller can make this a bad request. Without one the
+                // exception is a server fault and propagates.
+                return Results.BadRequest(new ApiEnvelope<string>("invalid_request", exception.Message, false));
+            }
         });
 
         // campusId, startDate and endDate are bound from the query string. Minimal API binding
-        // rejects the request before this handler runs if any of them is missing or cannot be
-        // parsed.
+        // rejects the request before this handler runs if campusId or startDate is missing, or if
+        // any of the three cannot be parsed. A missing endDate means the range runs up to the
+        // current UTC date.
         group.MapGet("/crosstab", async (
                 long campusId,
                 DateOnly startDate,
-                DateOnly endDate,
+                DateOnly? endDate,
                 HttpContext context,
                 [FromServices] IAttendanceService service,
+                [FromServices] IClock clock,
                 CancellationToken cancellationToken) =>
         {
             try
@@ -62,7 +75,7 @@
                 var response = await service.GetCrosstabAsync(
                     campusId,
                     startDate,
-                    endDate,
+                    endDate ?? CurrentUtcDate(clock),
                     context.CurrentUserId(),
                     context.User.IsInRole("SuperAdmin"),
                     cancellationToken);
@@ -174,4 +187,12 @@
 
         return app;
     }
+
+    // Today is taken as the UTC calendar date from the injected clock rather than local time. For
+    // example, 23:30 UTC on a given day counts as that day, even where local time has already
+    // moved to the next day.
+    private static DateOnly CurrentUtcDate(IClock clock)
+    {
+        return DateOnly.FromDateTime(clock.UtcNow);
+    }
 }
